With the network down, the widget tells a logged-out user, or one whose server needs an upgrade, that there is no internet connection. Those states are known from stored data, so their own message should appear regardless of connectivity; genuine load failures should keep reporting the lost connection.

UpdateData reads the stored state first and checks two conditions that need no server: whether an upgrade is required, and whether a server URL plus a password or refresh token is present. Both report their finding by throwing a plain Exception, which lands in the general handler. That handler asks IsNetworkAvailable before anything else and uses the exception's own message only when the network is up. A problem already settled locally is therefore hidden behind the connection message, and the user reconnects only to discover the real obstacle.

For the missing login, the handler for UnauthorizedAccessException already sets the login text without looking at the network, so throwing that type puts the case where it belongs and keeps a single source for the wording on that path. The upgrade case has no such handler, so I set _lastError directly, write an info line and return. I could reverse the order in the general handler and prefer ex.Message, but then a failed request while offline would show a raw exception text instead of the connection message, which is worse.

Take a store with no NetserverUrl and IsNetworkAvailable false: today _lastError becomes SR_NO_INTERNET_CONNECTION, and afterwards it is the login message. With ServerUpgradeRequired true and no network, it likewise changes from the connection text to SR_ZENRETIX_SERVER_UPGRADE_REQUIRED. A user with a URL and a refresh token who is offline passes both checks, so if authentication fails with anything but UnauthorizedAccessException, the connection message still appears.

The upgrade check stays ahead of the login check, so a store matching both still reports the upgrade. With the network up, both messages read as they do now. The log does change: the upgrade state is recorded as information instead of an exception, and the missing login is logged as an UnauthorizedAccessException. Tests should pin both stored states with the network off and on, plus a general load failure while offline.

@@ -259,11 +259,17 @@
                     _lastError = null;
                     ExtensionSharedDataContainer sharedData = GetSharedData();
                     if (sharedData?.ServerUpgradeRequired == true)
-                        throw new Exception(ResourceStrings.SR_ZENRETIX_SERVER_UPGRADE_REQUIRED);
+                    {
+                        // Known from the stored state alone, so the message must not depend on
+                        // whether the network is available.
+                        _lastError = ResourceStrings.SR_ZENRETIX_SERVER_UPGRADE_REQUIRED;
+                        PocketLogger.LogInfo("MyDayProviderService.UpdateData server upgrade required");
+                        return;
+                    }
                     // A server URL is required, plus either a password or a refresh token;
                     // otherwise the row asks the user to log in.
                     if (string.IsNullOrEmpty(sharedData?.NetserverUrl) || (string.IsNullOrEmpty(sharedData?.Password) && string.IsNullOrEmpty(sharedData?.RefreshToken)))
-                        throw new Exception("Log in to ZenreTix to see your upcoming appointments here");
+                        throw new UnauthorizedAccessException("No stored login");
 
                     var start = DateTime.Now;
                     var end = start.AddHours(HoursToFetch);
@@ -286,13 +292,16 @@
                 }
                 catch (UnauthorizedAccessException ex)
                 {
+                    // Also covers a missing stored login, which is found before any request is
+                    // made, so the network state is not consulted here.
                     _lastError = "Log in to ZenreTix to see your upcoming appointments here";
                     PocketLogger.LogException(ex);
                 }
                 catch (Exception ex)
                 {
-                    // For other failures the no-connection message comes first when the network is
-                    // down; otherwise the exception's own message is shown.
+                    // The upgrade and login states never get here. For other failures the
+                    // no-connection message comes first when the network is down; otherwise the
+                    // exception's own message is shown.
                     if (!NativeHelper.NativeHook.IsNetworkAvailable)
                         _lastError = ResourceStrings.SR_NO_INTERNET_CONNECTION;
                     else
